The amounts of Fuel and Food in the care package are fixed in code, in two nearly identical blocks, while most other settings of this screen can be adjusted in the inspector. Rebalancing early runs, respawns or the demo means a code change, and a further supply that should follow an upgrade would need its own copy of the rules and its own exemption from the random spread on respawn. Let designers set these amounts per supply, including which upgrade drives them, in the inspector. With nothing adjusted, every package must contain exactly what it contains today.

The care package loop starts each bank from carePackageBank.Count and then overrides that number for two supplies by comparing the unit type's name. Fuel and Food each get their own block with the same shape: a demo amount, a switch on fuelRespawnLevel, two amounts for level 0 depending on completedOpeningTutorials, and fuelRespawnLevel + 2 for levels 1 and 2. The only figure that differs between the blocks is the level 0 amount before the opening tutorials are finished, which is 1 for Fuel and 3 for Food.

These are balance numbers, and they sit in the middle of a method where only a programmer can reach them. The component already exposes public fields such as carePackageArea, carePartBackground and carePartBackgroundScale, so somebody tuning this screen can move the crates around but cannot decide how much fuel is in them. That is the gap I want to close.

There is a second, quieter cost. Further down, the choice of randomBias names Fuel and Food again, so that respawn amounts for these two skip DifficultyManager.getBiasedRandomValue. Anyone who gives a third supply a schedule of its own has to remember that condition as well. Forgetting it does not fail; it just makes a carefully chosen amount wobble on respawn. The two facts, that a supply has a schedule and that its amount is not randomised, belong together.

So I describe a schedule as data. A small serializable class, SupplyRule, holds the unit name, the upgrade name, the demo amount, the two level 0 amounts and an array of amounts for levels from 1 upwards. The screen gets a public list of these, initialised with one entry for Fuel and one for Food carrying the present numbers. The loop looks up the rule for the bank's unit type and, if there is one, takes its count from it.

I considered only merging the two blocks into one helper with a parameter for the tutorial amount. That removes the duplication but leaves the numbers in code and the exemption spelled out by name, so it solves the smaller half. I also considered raising the base counts on the carePackage banks, since they are data already, but one number per bank cannot express tutorial progress, upgrade level and demo mode at once.

A ScriptableObject asset would be another home for the rules. It would need an asset created and assigned wherever the component is used, and a missing reference would silently change the package. Field initialisers avoid that: when Unity loads a component whose saved data lacks the new field, the initialiser's value stands, and a component added from code gets it too. The campaign flow code sets generateNewCharacter and a number of layout and timing fields on the screen, and none of the new ones, so it ends up with the default rules.

Take a normal campaign at FuelRespawn level 0 with the opening tutorials unfinished. Today the Fuel block sets count to 1 and the Food block sets it to 3. Under the new code the Fuel rule returns duringTutorialsCount, which is 1, and the Food rule returns 3. Once the tutorials are done, both present blocks give 2, and both rules return afterTutorialsCount, which is 2 in each.

At level 2 the present code computes fuelRespawnLevel + 2, which is 4, for both supplies. The rules hold { 3, 4 } in upgradedCounts, and level 2 reads index 1, so the answer is again 4; level 1 reads index 0 and gives 3. Level 3 matches no case today, so the bank's own count survives. In the new method level 3 is beyond the array's length of 2, so it falls through to baseCount. I keep that on purpose, odd as it is, because unadjusted packages have to stay as they are.

In demo mode both blocks set 3 whatever the upgrade level, and getCount checks demoMode first and returns demoCount, also 3. The demo then picks a randomBias of 1.0, which probably scales the amount up afterwards. Somebody who types 3 and counts more crates than that could be puzzled, so I say in the field's comment that the demo's usual scaling still applies, rather than trying to undo it for these supplies.

For the random spread, the condition becomes generateNewCharacter being false and no rule having been found. With the default list, exactly Fuel and Food have rules, so exactly those two fall to the 0.5 bias on respawn, as now. Deleting the Food entry therefore has two effects: Food goes back to its bank count and becomes subject to the spread like any unscheduled unit. That follows from the meaning of the list, and the comment on the class says so.

Some inputs need a decision now that people can edit them. A level below zero returns the base count, just as the switch would have ignored it. An empty upgradedCounts simply means that upgrades fall back to the bank count. If two entries name the same unit, the first one wins. A rule for a unit with no bank in the care package does nothing, because the loop only visits banks. How getLevel treats an upgrade name it does not know still has to be checked; the default uses the one name that was already passed.

Resurrect stays outside this. It has its own block right after the rules are applied, which tops the player up to a level rather than granting a fixed amount, and that is a different idea from a schedule. Folding it in would require a mode switch on the rule and would take it out of the random spread, which would change results. Its block still runs after the rule lookup, in the same order as today, and the class comment warns against using a rule for it.

The local fuelRespawnLevel goes away, since each rule asks for the level of the upgrade it names. Both defaults name FuelRespawn, so Food keeps following the fuel upgrade as it does now, but that link becomes a visible setting instead of a surprise in a switch. I pass demo mode, level and tutorial state into getCount as arguments, so the calculation touches no campaign singleton and can be tried without a scene.

A test should pin the default table first: for each of the two rules, the demo amount, level 0 before and after the tutorials, levels 1 and 2, and level 3 returning whatever base count is passed in. With a base count of 7, level 3 must give 7. Then a rule with a single upgraded amount should return it at level 1 and the base count at level 2. Finally, a respawn with the default list should leave Fuel and Food at their scheduled amounts while an unlisted consumable still goes through the biased value.

@@ -75,6 +75,31 @@
 	public Rect carePackageArea;
 	public Texture carePartBackground;
 	public float carePartBackgroundScale;
+
+	[Header("Care Package Supplies")]
+	/// <summary>
+	/// Supplies whose amounts follow an upgrade and tutorial progress instead of the base count of
+	/// their care package bank. If two entries name the same unit, the first one is used.
+	/// </summary>
+	public List<SupplyRule> supplyRules = new List<SupplyRule> {
+		new SupplyRule {
+			unitName = "Fuel",
+			upgradeName = "FuelRespawn",
+			demoCount = 3,
+			duringTutorialsCount = 1,
+			afterTutorialsCount = 2,
+			upgradedCounts = new int[] { 3, 4 }
+		},
+		// Food follows the fuel upgrade too, but is more generous before the tutorials are done.
+		new SupplyRule {
+			unitName = "Food",
+			upgradeName = "FuelRespawn",
+			demoCount = 3,
+			duringTutorialsCount = 3,
+			afterTutorialsCount = 2,
+			upgradedCounts = new int[] { 3, 4 }
+		}
+	};
 	
 	[Header("STEV Sequence")]
 	public CutsceneAnimation stevAnimation;
@@ -83,6 +108,43 @@
 	public CutsceneAnimation middlePanelAnimation;
 
 	public Vector2 nextPageButtonOffset;
+
+	/// <summary>
+	/// Care package amounts for one supply. A unit with a rule is also exempt from the random
+	/// spread on respawn; without one it uses its bank's base count and is spread. Not meant for
+	/// Resurrect, which is topped up separately.
+	/// </summary>
+	[System.Serializable]
+	public class SupplyRule {
+		public string unitName;
+		/// <summary>
+		/// The upgrade whose level selects the amount.
+		/// </summary>
+		public string upgradeName;
+		/// <summary>
+		/// Used at any level in demo mode; the demo's usual scaling is still applied afterwards.
+		/// </summary>
+		public int demoCount;
+		public int duringTutorialsCount;
+		public int afterTutorialsCount;
+		/// <summary>
+		/// Amounts from upgrade level 1 upwards; levels past the end keep the base count.
+		/// </summary>
+		public int[] upgradedCounts = new int[0];
+
+		public int getCount(bool demoMode, int upgradeLevel, bool completedOpeningTutorials, int baseCount) {
+			if (demoMode) {
+				return demoCount;
+			}
+			if (upgradeLevel == 0) {
+				return completedOpeningTutorials ? afterTutorialsCount : duringTutorialsCount;
+			}
+			if (upgradeLevel > 0 && upgradeLevel <= upgradedCounts.Length) {
+				return upgradedCounts[upgradeLevel - 1];
+			}
+			return baseCount;
+		}
+	}
 
 	public enum State {
 		UNSEEN,
@@ -146,6 +208,18 @@
 		       (inventory.GetUnitCount(unit2.Unit) / carePackage.GetUnitCount(unit2.Unit));
 	}
 
+	/// <summary>
+	/// Returns the first supply rule for the given unit name, or null if it has none.
+	/// </summary>
+	private SupplyRule findSupplyRule(string unitName) {
+		foreach (SupplyRule rule in supplyRules) {
+			if (rule.unitName == unitName) {
+				return rule;
+			}
+		}
+		return null;
+	}
+
 	protected void giveCarePackage() {
 		Upgrades upgrades = inventory.GetComponent<Upgrades>();
 
@@ -198,7 +272,6 @@
 			}
 		}
 
-		int fuelRespawnLevel = upgrades.getLevel("FuelRespawn");
 		List<vp_ItemType> ammoTypesToAward = new List<vp_ItemType>();
 
 		if (Campaign.instance.demoMode) {
@@ -238,39 +311,10 @@
 			// count.
 			if (carePackageBank.UnitType is AmmoItem && !ammoTypesToAward.Contains(carePackageBank.UnitType)) continue;
 			int count = carePackageBank.Count;
-			if (carePackageBank.UnitType.name == "Fuel") {
-				if (Campaign.instance.demoMode) {
-					count = 3;
-				} else {
-					// Level 0 gives 2 after the opening tutorials, else 1; levels 1 and 2 give 3
-					// and 4; any other level keeps the base count.
-					switch (fuelRespawnLevel) {
-						case 0:
-							count = completedOpeningTutorials ? 2 : 1;
-							break;
-						case 1:
-						case 2:
-							count = fuelRespawnLevel + 2;
-							break;
-					}
-				}
-			}
-			if (carePackageBank.UnitType.name == "Food") {
-				if (Campaign.instance.demoMode) {
-					count = 3;
-				} else {
-					// Food also follows the FuelRespawn level, but at level 0 gives 3 before the
-					// tutorials are done and 2 after.
-					switch (fuelRespawnLevel) {
-						case 0:
-							count = completedOpeningTutorials ? 2 : 3;
-							break;
-						case 1:
-						case 2:
-							count = fuelRespawnLevel + 2;
-							break;
-					}
-				}
+			SupplyRule supplyRule = findSupplyRule(carePackageBank.UnitType.name);
+			if (supplyRule != null) {
+				count = supplyRule.getCount(Campaign.instance.demoMode,
+					upgrades.getLevel(supplyRule.upgradeName), completedOpeningTutorials, count);
 			}
 			if (carePackageBank.UnitType.name == "Resurrect") {
 				// Tops Resurrect up to the upgrade level, e.g. level 2 while holding 1 gives 1;
@@ -285,8 +329,7 @@
 				float randomBias;
 				if (Campaign.instance.demoMode) {
 					randomBias = 1.0f; // Always range high in the demo so it doesn't feel awful
-				} else if (!generateNewCharacter && carePackageBank.UnitType.name != "Fuel"
-				           && carePackageBank.UnitType.name != "Food") {
+				} else if (!generateNewCharacter && supplyRule == null) {
 					randomBias = DifficultyManager.getBiasedRandomValue(carePackageBank.UnitType);
 				} else {
 					randomBias = 0.5f;
